The type shown in the name box of an assignment row can be wrong for the value next to it. Checks run in the background, so when the value changes again before an earlier check is done, the late answer can replace the newer one and stay there. A value that is filled in before the variable space is supplied also keeps the type it got without that space until someone edits it. The name box should always settle on the type of the current value against the current variable space, including after the space is supplied or replaced.

The row shows a type beside its target name, and that type comes from the value text. UpdateVariableNameTextBoxType parses the text and, if it is a single expression, awaits a Check on the thread pool and then writes the return variable's type into nameBox. For any other text it writes Untyped straight away. Both branches assign unconditionally, and that is where the trouble lies.

Nothing ties a finished check to the state it was started for. Every change of the value starts its own check, and several can be in flight together. Their continuations all resume on the UI context, so they do not corrupt anything, but they resume in the order the checks finish. The last one to finish wins, whichever value it was asked about. Since nothing runs afterwards to correct it, the wrong type stays until the next edit.

The simplest case does not even need two slow checks. Say the value is a single expression that returns a number and its check is still running when I append some plain text, so the value stops being a single expression. The present code sets Untyped at once. Then the first check completes and nameBox switches back to the number type, although the text no longer has one. With the new lines the first call holds id 1 and the second has moved the counter to 2. The first call sees that 1 is not 2 after its await and returns, so Untyped stands.

The second case is two expressions in a row, the first returning a string and slow to check, the second returning a number and quick. Today the box shows the number type and then falls back to the string type. With the counter, the string result arrives under id 1 while the counter is at 2, and it is dropped. If they finish in the order they were started, the first is still dropped, because the second has already been started, and the box goes directly to the number type.

There is a related gap in SetVariableSpace. It stores the space and replaces the tokenizer, but it does not look at the value again. The field is null until that method is called, and the Rvalue setter starts a check immediately, so a row filled before it receives its space is checked against null. Probably that check fails for anything that refers to a variable, the failure is swallowed, and the row ends up Untyped. Supplying the space afterwards changes nothing visible. The same happens when one space is swapped for another: the old type remains.

I want to treat both as one problem: the displayed type has two inputs, the text and the space, and it must belong to the latest pair. So SetVariableSpace also starts a check, and this makes the ordering rule more important, since a row loaded in the usual way can now easily have a check against null and a check against the real space running side by side. Re-checking without the counter would merely add another race.

For the ordering I use a plain integer that is incremented at the start of each update and compared after the await. Comparing the text before and after would be an alternative, but it misses the case where the text is the same and only the space has changed, which is exactly the case SetVariableSpace introduces. Cancelling the older check would save some work, but Check is called here with nothing but the space, and I have no sign that it accepts a cancellation token. Discarding the result is enough for correctness.

The counter needs no lock. It is incremented before anything is awaited, in code that reads rvalueBox and so has to be on the UI thread already, and it is compared after the await has returned to the UI context. The increment comes before the parsing on purpose: as soon as the value or space has changed, older answers are out of date, whatever the new text turns out to be.

One detail in the delegate deserves care. It currently passes the variableSpace field to Check from inside the thread pool work, so the space it uses is whatever the field holds when that work begins, not what it held when the text was read. I copy the field into a local beside the id, so that each check has a fixed pair of inputs. A null space is still passed through as it is today; I see no reason to skip the check, since an expression without variables might well get a type without one.

The setter and SetVariableSpace both need to start a check without waiting, and the setter already has a form for this, with an empty continuation whose task is discarded. I move that into a small private method and call it from both, so neither caller blocks and neither sees an exception from the check. In SetVariableSpace the call comes last, after the field and the tokenizer are in place. For a row whose value is empty, the re-check gives whatever the setter would give for the same text, which should be Untyped.

Some things I leave alone. Errors from Check are still swallowed, and an expression that fails still goes on to the same assignment with the same Untyped fallback. While a newer check is running, the box continues to show the previous type; resetting it to Untyped on each change would make it flicker during typing. Several checks can still run at once, so the load while typing is the same as before, plus one check for each call that sets a space.

A test should hold the first check open, change the value, let the second finish, then release the first and assert that the type is still the second one's. A variant should make the second value something other than a single expression and expect Untyped. Another should set Rvalue to an expression using a variable, then call SetVariableSpace with a space that defines it, and expect that variable's type without any further edit. The last should swap spaces while a check against the old one is pending and expect only the new space's answer.

@@ -2,8 +2,10 @@
  * Edits one "name = value" assignment row: nameBox holds the target variable and rvalueBox a
  * template string. Each edit of the value re-parses it and, when it is a single expression, checks
  * it against the variable space off the UI thread, then shows the resulting type in the name box.
+ * Checks can overlap and finish in any order; only the one started last may set the type.
  * Tab moves from the name box to the value box, then on to the next row's name box in the parent
- * list editor. SetVariableSpace supplies the space used for checking and tokenizing.
+ * list editor. SetVariableSpace supplies the space used for checking and tokenizing, and checks
+ * the current value again.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Set only by SetVariableSpace; until then it is null, and the expression check receives
-        /// null.
+        /// null. A value entered before then is checked again once the space is supplied.
         /// </summary>
         private IVariableSpace variableSpace;
+
+        /// <summary>
+        /// Number of the type check started last. A check whose own number is lower is out of date,
+        /// because the value or the variable space has changed since it was started. Used only on
+        /// the UI thread.
+        /// </summary>
+        private int lastTypeCheckId;
 
         public AssignmentRowEditorControl()
         {
@@ -83,10 +92,16 @@
         /// Only a single expression gets a type; any other text leaves Untyped. Check runs on the
         /// thread pool and its errors are swallowed, so an invalid expression still reaches the
         /// assignment below. Code after the await resumes on the UI context, where nameBox is
-        /// updated.
+        /// updated, unless a newer check has been started in the meantime: the result then belongs
+        /// to an earlier value or variable space and is dropped.
         /// </summary>
         private async Task UpdateVariableNameTextBoxType()
         {
+            // Taken before parsing, so that every earlier check is out of date from here on.
+            int typeCheckId = ++lastTypeCheckId;
+            // Read together with the text; the field may be replaced before the check runs.
+            IVariableSpace checkedSpace = variableSpace;
+
             var templStr = new TemplateString(rvalueBox.Text, FlowScriptContext.LatestVersion);
             if (templStr.IsSingleExpression)
             {
@@ -95,18 +110,24 @@
                 {
                     try
                     {
-                        await expr2.Check(variableSpace);
+                        await expr2.Check(checkedSpace);
                     }
                     catch
                     {
                     }
                 });
+                if (typeCheckId != lastTypeCheckId)
+                {
+                    // The newer check sets the type, or has already done so.
+                    return;
+                }
                 // Uses the return variable's Type, with Untyped as the fallback passed to Return.
                 nameBox.VariableType = expr2.ReturnVariable.Return((WorkflowVariable v) =>
                     v.Type, WorkflowVariable.VariableType.Untyped);
             }
             else
             {
+                // Nothing is awaited on this path, so this is always the newest check.
                 nameBox.VariableType = WorkflowVariable.VariableType.Untyped;
             }
         }
@@ -132,11 +153,7 @@
             set
             {
                 rvalueBox.Text = value.ToString();
-                // Not awaited: the setter returns at once, and the task from the empty
-                // continuation is discarded.
-                _ = UpdateVariableNameTextBoxType().ContinueWith(delegate (Task t)
-                {
-                });
+                StartTypeCheck();
             }
         }
 
@@ -145,6 +162,19 @@
             this.variableSpace = variableSpace;
             // Replaces the WordTokenizer set in the designer with one bound to this space.
             this.rvalueBox.Tokenizer = new TemplateStringTokenizer(variableSpace, null, false, null);
+            // The type shown so far was found with the previous space, or with none at all.
+            StartTypeCheck();
+        }
+
+        /// <summary>
+        /// Starts a type check of the current value against the current variable space. Not awaited:
+        /// the caller goes on at once, and the task from the empty continuation is discarded.
+        /// </summary>
+        private void StartTypeCheck()
+        {
+            _ = UpdateVariableNameTextBoxType().ContinueWith(delegate (Task t)
+            {
+            });
         }
     }
 }
